Each settings helper reloads the file, changes one part and writes the whole object back, with nothing to stop another running instance doing the same in between. When two instances overlap, the later write silently discards the earlier one's change, and a load can catch the file half written.

Make loading and every save or update safe against other instances of the same version in the same user session, so that changes to different settings all survive. If exclusive access cannot be had within a few seconds, log an error and carry on as today. Results, exceptions and the file format stay unchanged.

The helpers that store part of the settings all have the same shape. They call TryLoad, change the object that comes back, and hand it to SaveSettings. The object is the whole settings document, not just the part being changed. Whatever was in memory at load time is what ends up on disk, including every value the helper had no interest in.

That is sound while only one caller is at work. The repository is exposed by a provider in the Excel GUI, though, and it is normal for a user to have several Excel processes open at once, each with its own copy of the plugin. They probably all use the same settings file, since its choice depends on the application version. Nothing in the present helpers coordinates them.

A concrete case shows the loss. Suppose the file holds a feature X set to false and HasWhatsNewNotification set to false. Process A calls AddOrUpdateFeatureSettings with X true while process B calls SaveHasWhatsNewNotificationSettings(true). Both load before either saves. A writes X true with the notification false, then B writes X false with the notification true. The feature change has vanished, and A was still told true.

With the cycle made exclusive, the same two calls give a different result. A takes the lock, loads, writes X true and lets go. B has been waiting, so its load happens after A's write and sees X true. It sets the notification and writes both. The final file holds X true and the notification true, and the reverse order ends in the same place.

Loading matters as well as saving. The header comment says that loading falls back to an upgrade or to generated defaults, and that those results are written back. If a load meets a file another process is halfway through writing, it may well judge it unreadable and replace it with something older or with defaults. Whether that can happen depends on how the serializer writes, which I still have to check, but the consequence is bad enough that LoadSettings should take the same lock around LoadCurrentSettings.

A C# lock statement or a static object is the tempting small answer, and it does not solve this. It would order threads inside one process and leave separate Excel processes as they are. Keeping a settings object in memory would be worse, because it would go stale as soon as another process wrote. A named Mutex is in the standard library, works across processes, and covers threads in one process as well.

The lock has to span the full cycle. Guarding only the write would still let both processes load the old state first and then overwrite each other in an orderly way. So I want one method, TryUpdate, that takes the lock, loads, applies the change and saves, with each helper passing in only its change. That also ends the repetition of the load and save steps, and a future helper gets the protection without having to remember it.

TryUpdate calls TryLoad, which goes through LoadSettings, which asks for the lock again. A Windows mutex belongs to a thread and counts its acquisitions, so the inner request succeeds at once and the inner release does not give up the outer hold. Everything passed to the lock runs synchronously on the calling thread, which is what makes that safe. AddMissingSettings can stay outside the lock in LoadSettings, because it only works on the object in memory.

The mutex name needs to be the same in every process that shares a file and should not tie unrelated versions together. The full type name followed by _applicationVersion does that. I prefer it to the settings path, since backslashes are not allowed in the body of a mutex name and a long path could run into its length limit. The Local prefix limits the lock to one login session, so the same user signed in through two sessions is not covered. I accept that.

Waiting forever would be wrong in code that probably runs on the GUI thread. One hung process could freeze all the others. I settle on five seconds, which is generous for reading and writing a settings file. If the time runs out, the work goes ahead unguarded after an error is logged, which is exactly the protection it has today. In an update the inner load tries again, so the worst delay is about ten seconds, and the error can be logged twice.

Two other outcomes need care. If a process dies while holding the mutex, the next waiter gets AbandonedMutexException, but it does own the mutex at that point, so I treat it as acquired; the load that follows then deals with whatever is on disk. If an elevated process created the mutex, opening it from an ordinary one can raise UnauthorizedAccessException. That should not stop anybody from loading settings, so it takes the same logged, unguarded route as a timeout.

The exceptions have to stay as they are. UpdateDataSourceSetting raises ArgumentNullException for a null argument only after a successful load, and AddOrUpdateFeatureSettings does likewise, so both checks remain inside the change passed to TryUpdate. An exception there skips SaveSettings, as it does now, and the finally block releases the mutex on the way out. Both methods still return true after a save and false when TryLoad fails.

I also leave the smaller habits of the helpers alone. A null defaultWorkbookSettings still leaves the stored workbook settings unchanged and still rewrites the file. A null environment still stores an empty string as SelectedUniversalLoginEnvironment. It would be easy to skip writes that change nothing while I am here, but that is a separate decision and has nothing to do with overlapping instances.

A test should pin down the interleaving with two repositories over one shared fake store, each on its own thread. The first should pause inside its save while the second starts a different update, and both changes must be present at the end. Another should make a change throw, for instance with an unknown data source, and then update from a different thread to prove the mutex was released. A third should hold the mutex elsewhere past the limit and check that the update still completes and an error is logged.

@@ -4,7 +4,10 @@
  * file, then falls back to generated defaults; the latter two results are written back. Default
  * environments missing by name are then added in memory only. Each Save, Update and AddOrUpdate
  * helper reloads from disk through TryLoad, changes that object and writes it back, so no settings
- * object is kept between calls.
+ * object is kept between calls. Each load, and each whole read-modify-write cycle, runs under a
+ * named mutex shared by the processes of one session, so that instances running side by side do not
+ * undo each other's changes or read a half-written file. If the mutex cannot be had in time, an
+ * error is logged and the work goes ahead without it.
  */
 using System;
 using Dorrilia.Integrations.Common.Interfaces;
@@ -13,6 +16,7 @@
 using Dorrilia.Plugins.Logging.LoggingProxy.Interfaces;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace Dorrilia.Integrations.Common.Settings.Repositories
 {
@@ -32,6 +36,11 @@
         /// Static, so all instances share the logger assigned by the most recently constructed one.
         /// </summary>
         static ILoggingProxy _log;
+        /// <summary>
+        /// How long one attempt to get the settings lock may wait. The lock is only held while a
+        /// settings file is read and written, so a longer wait means that its holder is stuck.
+        /// </summary>
+        static readonly TimeSpan _settingsLockTimeout = TimeSpan.FromSeconds(5);
 
         public ApplicationSettingsRepository(
             IFileIoProxy fileIoProxy,
@@ -58,9 +67,86 @@
         /// </summary>
         public IApplicationSettings LoadSettings()
         {
-            IApplicationSettings settings = LoadCurrentSettings();
+            // Loading may write an upgraded or default file, so it needs the lock as much as
+            // saving does.
+            IApplicationSettings settings = WithSettingsLock(LoadCurrentSettings);
             AddMissingSettings(settings);
             return settings;
+        }
+
+        /// <summary>
+        /// The same in every process running this version, and different between versions, as each
+        /// version has a settings file of its own.
+        /// </summary>
+        string SettingsLockName => $@"Local\{typeof(ApplicationSettingsRepository).FullName}.{_applicationVersion}";
+
+        /// <summary>
+        /// Loads the settings, applies the change and saves the result as one cycle under the
+        /// settings lock. Returns false, without calling change, when TryLoad fails. An exception
+        /// from change reaches the caller and nothing is saved.
+        /// </summary>
+        bool TryUpdate(Action<ApplicationSettings> change)
+        {
+            return WithSettingsLock(() =>
+            {
+                if (!TryLoad(out ApplicationSettings settings))
+                {
+                    return false;
+                }
+
+                change(settings);
+                SaveSettings(settings);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Runs the action while holding the settings lock, or without it when it cannot be
+        /// acquired. Calls may be nested, because a mutex can be acquired again by the thread that
+        /// owns it; the action must therefore stay on the calling thread.
+        /// </summary>
+        T WithSettingsLock<T>(Func<T> action)
+        {
+            using (Mutex settingsLock = AcquireSettingsLock())
+            {
+                try
+                {
+                    return action();
+                }
+                finally
+                {
+                    settingsLock?.ReleaseMutex();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the mutex, owned by the calling thread, or null when it could not be acquired.
+        /// </summary>
+        Mutex AcquireSettingsLock()
+        {
+            Mutex settingsLock = null;
+            try
+            {
+                settingsLock = new Mutex(false, SettingsLockName);
+                if (settingsLock.WaitOne(_settingsLockTimeout))
+                {
+                    return settingsLock;
+                }
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner ended without releasing the mutex. This thread owns it now.
+                return settingsLock;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The mutex was created by a process with higher rights, so it cannot be opened.
+            }
+
+            settingsLock?.Dispose();
+            _log.Error(@"Could not get exclusive access to the application settings. Continuing without it");
+            return null;
         }
 
         /// <summary>
@@ -157,7 +243,7 @@
             IEnvironmentSettings selectedUniversalLoginEnvironment
             )
         {
-            if (TryLoad(out ApplicationSettings settings))
+            TryUpdate(settings =>
             {
                 // A null list keeps the stored data sources. Any other list, even an empty one,
                 // replaces them entirely.
@@ -180,8 +266,7 @@
                 settings.UseUniversalLogin = useUniversalLogin;
                 // When no environment is selected, an empty string is stored.
                 settings.SelectedUniversalLoginEnvironment = selectedUniversalLoginEnvironment?.Name ?? string.Empty;
-                SaveSettings(settings);
-            }
+            });
         }
 
         /// <summary>
@@ -191,7 +276,7 @@
         /// </summary>
         public bool UpdateDataSourceSetting(IDataSourceSettings dataSource)
         {
-            if (TryLoad(out ApplicationSettings settings))
+            return TryUpdate(settings =>
             {
                 if (dataSource == null)
                 {
@@ -206,15 +291,12 @@
                     throw new KeyNotFoundException(@"Cannot find data source with name " + dataSource.Name);
                 }
                 settings.DataSources[index] = dataSource;
-                SaveSettings(settings);
-                return true;
-            }
-            return false;
+            });
         }
 
         public void SaveDefaultWorkbookSettings(IWorkbookSettings defaultWorkbookSettings)
         {
-            if (TryLoad(out ApplicationSettings settings))
+            TryUpdate(settings =>
             {
                 // A null argument leaves the workbook settings unchanged, but the file is still
                 // rewritten.
@@ -222,17 +304,15 @@
                 {
                     settings.WorkbookSettings = defaultWorkbookSettings;
                 }
-                SaveSettings(settings);
-            }
+            });
         }
 
         public void SaveHasWhatsNewNotificationSettings(bool hasWhatsNewNotification)
         {
-            if(TryLoad(out ApplicationSettings settings))
+            TryUpdate(settings =>
             {
                 settings.HasWhatsNewNotification = hasWhatsNewNotification;
-                SaveSettings(settings);
-            }
+            });
         }
 
         /// <summary>
@@ -242,7 +322,7 @@
         /// </summary>
         public bool AddOrUpdateFeatureSettings(IFeatureSettings featureSetting)
         {
-            if (TryLoad(out var settings))
+            return TryUpdate(settings =>
             {
                 if (featureSetting == null)
                 {
@@ -258,11 +338,7 @@
                 {
                     settings.Features.Add(featureSetting);
                 }
-
-                SaveSettings(settings);
-                return true;
-            }
-            return false;
+            });
         }
         
         public string GetProductName() => _applicationSettingsVersionDetector.GetApplicationName();
